The pause menu test claims to cover saving from the pause menu and quitting to the main menu after a save, but it only asks whether a save file exists. A file left by an earlier save satisfies that, and nothing checks that quitting saves at all. The test should fail when either action does not write the save, so that lost progress is noticed.

After pressing Save, the test waits until save0.farm exists and SaveGameDataManager is not saving. Both conditions describe a state and not an event. If the game has already written that file before the pause menu opens, which is probable since a new game needs its slot, the wait is over at once, whether or not the button did anything. The step for quitting is weaker still: the test presses MainMenu, answers the popup with button 0 and looks at the main menu, the absent InGameGUIManager and the time scale. No assertion there concerns the save, and the file is known to exist from the step before.

What the test needs is evidence of a write that happens after each press. Deleting the file before each press would give that, but it changes what the game finds on disk, and a save that keeps or replaces the previous file might then behave differently. Holding the current write time and waiting for a different one has another flaw: two saves close together may carry the same stamp on a file system with coarse times. So I give the existing file a write time far in the past and then wait for a newer one. The content stays untouched, and the gap is decades, so granularity does not matter.

Take a file written at start-up, with Save doing nothing. Today File.Exists is true and IsSaving is false, so the assertion passes. With the file dated to 2000-01-01, the write time stays at that date, the condition stays false and the test fails. When Save works, the file carries the present date, which is later than 2000, and the wait ends as soon as saving is over. For quitting, a game that goes to the menu without saving passes today; afterwards it leaves the date at 2000 and fails.

There are a few edges. The file may not exist before the first Save, so dating it has to be conditional, and the check still demands that it exists afterwards. A save already under way could finish after the file is dated and be mistaken for the one under test, so I wait for IsSaving to be false first. On the main menu I look only at the file, because SaveGameDataManager may not live on there; I wait for the write rather than assert it at once, in case the save finishes a little later than the view appears. I date the file before pressing MainMenu and not between the popup and its answer, so a save on either press counts.

DateTime is written with its namespace, because importing System would make the bare Object in these tests ambiguous with the one from UnityEngine. The existing conditions on the file and on IsSaving remain, and so do the checks on the popup, the GUI manager, the time scale and the quit request. What still has to be checked by running it is that the save really goes through the ordinary file system, so that its write time moves.

@@ -39,6 +39,31 @@
     {
         Press(view, view.name + " " + number, times);
     }
+
+    private static readonly System.DateTime AgedWriteTime = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    private static string SavePath => Path.Combine(Application.persistentDataPath, "save0.farm");
+
+    /// <summary>
+    /// Dates the save of slot 0, if there is one, far back, so that the next write to it can be told from earlier ones.
+    /// </summary>
+    private static void AgeSave()
+    {
+        Assert.True(Boot.Until(() => !SaveGameDataManager.Instance.IsSaving));
+        if (File.Exists(SavePath))
+        {
+            File.SetLastWriteTimeUtc(SavePath, AgedWriteTime);
+        }
+    }
+
+    /// <summary>
+    /// Whether the save of slot 0 has been written since AgeSave.
+    /// </summary>
+    private static bool SaveWritten()
+    {
+        return File.Exists(SavePath) && File.GetLastWriteTimeUtc(SavePath) > AgedWriteTime;
+    }
+
     private static bool GameStarted()
     {
         return SceneGroupLoader.ActiveLoader == null && InGameGUIManager.Exists && InGameGUIManager.Instance.IsInitialized;
@@ -168,12 +193,15 @@
 
         Boot.Press("UIMenu");
         pause = Shown<PauseMenuViewController>();
+        AgeSave();
         Press(pause, "Save");
-        Assert.True(Boot.Until(() => File.Exists(Path.Combine(Application.persistentDataPath, "save0.farm")) && !SaveGameDataManager.Instance.IsSaving));
+        Assert.True(Boot.Until(() => SaveWritten() && !SaveGameDataManager.Instance.IsSaving));
+        AgeSave();
         Press(pause, "MainMenu");
         Assert.True(TSPopup.IsShowingPopup());
         Object.FindObjectOfType<TSPopupViewHandler>().ButtonPressed(0);
         MainMenuViewController main = Shown<MainMenuViewController>();
+        Assert.True(Boot.Until(SaveWritten));
         Assert.False(InGameGUIManager.Exists);
         Assert.Equal(1f, Time.timeScale);
         Press(main, "Quit");
